When either Spline3D Create overload yields no spline, the caller just gets null, with no record of the arguments or of whether the call went through the synchronizer. A source spline that unwraps to the wrong type fails with a bare cast error. Write these cases to the standard .NET trace output so failures can be diagnosed, leaving return values and exceptions as they are.

Both Create overloads pick between Invoke and a direct call on InvokeRequired, then return null if the helper gave null and an RSpline3D otherwise. The null branch is silent. With Create(1, 2, 3) and an implementation that returns null, the caller gets null and nothing records that the integers were 1, 2 and 3, or which route the call took. The route matters, because a call that only fails when marshalled points at the synchronizer or the threading rather than at the arguments.

The overload taking a spline has a second blind spot. Its helper unwraps fromSpline and casts the Implementation to ISpline3D in a single expression. If that Implementation is, say, a string, the cast throws InvalidCastException, and the error says nothing about which wrapper the object came out of. When the helper runs through Invoke, the exception surfaces on another thread first, and how it reaches the caller probably depends on the synchronizer. So I want the two type names written out at the point of the cast, before it throws.

I use System.Diagnostics.Trace, written with its namespace, so nothing new has to be imported and a host can attach whatever listener it likes. A null result is a warning, since null is already an accepted outcome here, while a wrong Implementation type is an error because an exception follows. I considered throwing a more descriptive exception for the bad cast, but callers may already catch InvalidCastException, so the original cast stays and still does the throwing. I also leave successful calls untraced; a line per created spline would bury the cases worth reading.

The details that need care are about not asking twice. InvokeRequired is read once into a local, so the message reports the value that actually chose the route rather than one read after the call. Implementation is likewise read once and kept in an object local. A null fromSpline still reaches Impl.Create as null, and so does a non-null fromSpline whose Implementation is null; neither triggers the type error, because the check skips null. If the result is then null, the warning gives the type of fromSpline, or the word null, which separates those two situations. The cast with a null operand stays valid and still selects the spline overload.

After the change, Create(1, 2, 3) with a null result on the direct route still returns null, and the trace gets "Spline3D.Create(itype=1, dtype=2, ptype=3) returned null (marshalled: False)." A test with a stub implementation and a recording trace listener should pin that text, the True variant with a synchronizer that requires invoking, and silence when a spline comes back. For the other overload it should check that a string Implementation produces one error naming System.String and still ends in InvalidCastException, and that a null argument is passed on without that error.

@@ -93,11 +93,20 @@
 
             public override ISpline3D Create(int itype, int dtype, int ptype)
             {
+                bool marshalled = InvokeRequired;
+
                 // The integers are boxed into the array in itype, dtype, ptype order to line up
                 // with the delegate's parameters. For example, Create(1, 2, 3) passes {1, 2, 3}.
-                ISpline3D r__value = InvokeRequired ?
+                ISpline3D r__value = marshalled ?
                     (ISpline3D)Invoke(new CreateHandler(Create_ImplSpline3D), new object[]{itype, dtype, ptype})
                     : Create_ImplSpline3D(itype, dtype, ptype);
+
+                if (r__value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spline3D.Create(itype={0}, dtype={1}, ptype={2}) returned null (marshalled: {3}).",
+                        itype, dtype, ptype, marshalled);
+                }
 
                 // Null stays null; any other spline is wrapped with this object's synchronizer.
                 return r__value == null ? null : new RSpline3D(r__value, __Sync);
@@ -115,18 +124,35 @@
 
             public override ISpline3D Create(ISpline3D fromSpline)
             {
-                ISpline3D r__value = InvokeRequired ?
+                bool marshalled = InvokeRequired;
+                ISpline3D r__value = marshalled ?
                     (ISpline3D)Invoke(new CreateHandler_(Create_ImplSpline3D), new object[]{fromSpline})
                     : Create_ImplSpline3D(fromSpline);
+
+                if (r__value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spline3D.Create(fromSpline: {0}) returned null (marshalled: {1}).",
+                        fromSpline == null ? "null" : fromSpline.GetType().FullName, marshalled);
+                }
 
                 return r__value == null ? null : new RSpline3D(r__value, __Sync);
             }
 
             private ISpline3D Create_ImplSpline3D(ISpline3D fromSpline)
             {
+                object implementation = fromSpline == null ? null : fromSpline.Implementation;
+
+                if (implementation != null && !(implementation is ISpline3D))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Spline3D.Create(fromSpline: {0}) unwrapped to {1}, which is not an ISpline3D.",
+                        fromSpline.GetType().FullName, implementation.GetType().FullName);
+                }
+
                 // Impl receives fromSpline's Implementation, and a null fromSpline is passed as
                 // null. The cast throws if that Implementation is not an ISpline3D.
-                return Impl.Create(fromSpline == null ? null : (ISpline3D)fromSpline.Implementation);
+                return Impl.Create((ISpline3D)implementation);
             }
         }
     }
